When a scheduled import's pre-process script hits the time limit or dies from an unhandled error, the failed batch says too little to act on. A timeout gives only the framework's standard wording, without the limit or the errors the script had already written. An exception that ends the script is not picked up at all. We want the recorded text to state the limit and the latest script errors for a timeout, and the ending error with its script position when known for a crash. Timeouts must still be recorded as timeouts, and error text recorded today must remain.

The failed batch is the main thing an operator has when a pre-process script goes wrong overnight, so its text has to carry whatever the script managed to say. Two endings lose that information. When the wait expires, the code stops the pipeline, closes the runspace and throws a bare System.TimeoutException, so the only message is the framework default, roughly that the operation has timed out. When the pipeline does reach an end state, the failure branch gathers the records from pipeline.Error and hands exception and details to CreateFailedBatchAsync, but it never looks at pipeline.PipelineStateInfo.Reason.

That second gap matters because PowerShell treats a terminating error differently from a written one. Write-Error puts a record in the error stream, which the loop picks up. An unhandled throw ends the pipeline, and with InvokeAsync the exception is delivered as the Reason of the state info; it does not have to appear in the error stream. If that stream is empty, the loop adds nothing to details, and the one sentence that explains the crash is dropped.

For the timeout I put the information into the message of the exception already being thrown. The alternative is to write the failed batch from inside the timeout branch, but the exception would still have to leave RunScript, and the caller probably records a batch for it, so there would be two. The type must stay exactly System.TimeoutException, not a subclass, because the batch status is probably chosen from the exception's type. Changing only the message leaves that alone.

The order in the timeout branch matters. I read the error stream after pipeline.Stop(), so that nothing is still being written, and before runspace.Close(), so that I do not depend on the reader outliving the runspace. I use NonBlockingRead instead of ReadToEnd because this path exists precisely because something took too long; it returns what is buffered and never waits. A script that loops on a failing call until the limit can leave thousands of records, so I keep only the latest ten, in the order written. The latest are the ones closest to where it got stuck.

For the crash I append the reason to details and leave exception alone. Filling exception when it is empty is tempting, but that value probably influences the batch status too, and a script's own exception should not turn an ordinary failure into a timeout. Appending text cannot do that. When the reason is a RuntimeException with an ErrorRecord and invocation info, its PositionMessage gives the script line and character, which is what someone fixing the script needs first. Any link in that chain can be missing, so without a position the message stands alone.

Take a limit of 15 and a script that writes "Host not reachable" twice and then hangs. Today the exception carries only the default timeout message. With the new lines it reads "Script did not finish within 15 minute(s); last errors: Host not reachable, Host not reachable". If it wrote no errors, the text ends after "minute(s)". Now take a script that runs throw 'No source file' with nothing in the error stream: today the loop contributes nothing to details, while afterwards details ends with "Script ended by: No source file" and the position text, if there is one.

A script that writes errors but runs to its end has no Reason, so its details come out as the loop builds them. If a reason also shows up in the error stream, it appears twice, which I accept as harmless. The service passes its configured ScheduledImporterTimeoutInMinutes and waits for the whole run, and nothing in that call has to change. The texts do get longer, so whether the stored message column has room for ten errors still has to be checked.

Tests should pin down a hanging script with no errors, with two and with twelve, where only the last ten appear and the exception type is exactly TimeoutException. They should also cover a script that throws, checking that its message reaches the recorded details, and one that only uses Write-Error, checking that no "Script ended by" text is added.

@@ -44,6 +44,12 @@
 
         private readonly IMapper _mapper;
         private readonly ILogger _logger;
+
+        /// <summary>
+        /// A script that runs into the timeout may have written any number of errors, so only the
+        /// latest ones are reported.
+        /// </summary>
+        private const int MaxTimeoutErrors = 10;
 
         public ScheduledImporterApplication(
             Func<MP5Database, IAutoImportScheduledImportRepository> scheduledImportRepositoryFunc,
@@ -201,9 +207,12 @@
                         // caller records a timeout with no script still running.
                         pipeline.Stop();
 
+                        // The errors are read while the runspace is still open.
+                        var timeoutMessage = DescribeTimeout(pipeline, timeoutInMinutes);
+
                         runspace.Close();
 
-                        throw new System.TimeoutException();
+                        throw new System.TimeoutException(timeoutMessage);
                     }
                     else
                     {
@@ -260,6 +269,14 @@
                     details = details + outputItem.ToString() + ", ";
                 }
 
+                // An unhandled error that ends the script is reported through the pipeline state
+                // and need not be in the error stream.
+                var reason = pipeline.PipelineStateInfo.Reason;
+                if (reason != null)
+                {
+                    details = details + "Script ended by: " + DescribeReason(reason);
+                }
+
                 await CreateFailedBatchAsync(database, scheduledImporter, importer, exception, details).ConfigureAwait(false);
             }
             else
@@ -270,6 +287,36 @@
                     _logger.Info("Created Scheduled Import file" + powershellRunner.FilePath + " with " + powershellRunner.DataCount + " records to import");
                 }
             }
+        }
+
+        /// <summary>
+        /// Text for a script stopped by the timeout: the limit, then the latest errors it had
+        /// written, in the order they were written.
+        /// </summary>
+        private static string DescribeTimeout(Pipeline pipeline, int timeoutInMinutes)
+        {
+            var message = "Script did not finish within " + timeoutInMinutes + " minute(s)";
+
+            // NonBlockingRead returns what is already buffered and never waits for more.
+            var errors = pipeline.Error.NonBlockingRead();
+            if (errors.Count > 0)
+            {
+                var latest = errors.Skip(Math.Max(0, errors.Count - MaxTimeoutErrors));
+                message = message + "; last errors: " + string.Join(", ", latest);
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Text for the error that ended a script, with its position in the script when known.
+        /// </summary>
+        private static string DescribeReason(Exception reason)
+        {
+            var runtimeException = reason as System.Management.Automation.RuntimeException;
+            var position = runtimeException?.ErrorRecord?.InvocationInfo?.PositionMessage;
+
+            return string.IsNullOrEmpty(position) ? reason.Message : reason.Message + " " + position;
         }
 
         /// <summary>
